Fetching forms sends one request and waits up to 60 seconds for the reply, even when none can come any more. If the broker connection drops, the subscription is refused, or the caller cancels during the wait, the user still sits through the full minute and then gets a general error.

A fetch should recover from a dropped connection by asking again, within the same 60 seconds counted from first connecting. It should end promptly with the general error on a refused subscription or cancellation. Errors should go to the session the fetch started for.

FetchForms connects, subscribes to a response topic, publishes a description of the device and then waits on two things only: the reply, or a plain 60-second delay. Nothing in that wait knows about the state of the connection, the result of the subscription or the caller's token. Each of those can make a reply impossible, and in each case the method simply waits until the delay runs out.

The dropped connection matters most. The device is a client on a network it may roam across, so losing the broker between the publish and the reply is an ordinary event. When it happens, the reply is published to a subscription that has gone with the old connection. I assume the library's default clean session here, so nothing is probably queued for a later connection. Merely reconnecting is therefore not enough. The client has to subscribe and publish again, and repeating the request should be harmless because it only asks for templates.

Take a drop five seconds after the publish. Under the present lines the delay keeps running, the method logs a timeout at 60 seconds, records General and returns null. Under the new lines the disconnect completes the wait at five seconds, the fetch pauses for two seconds, connects again and sends a second request at roughly seven seconds plus connect time. About 53 seconds of the limit remain at that point for connecting, subscribing and waiting.

The refused subscription is simpler. Today the loop over subResult.Items writes each ResultCode to the debug log and carries on to publish. With a NotAuthorized result, the present code still sends the request and waits up to the full minute for a message that will not be delivered. I want any code above GrantedQoS2 to end the fetch there, without a publish. I do not retry this case, because asking the same broker for the same topic again will probably get the same answer.

Cancellation has a similar gap. The subscribe is passed CancellationToken.None and the final wait takes no token, so a caller who cancels ten seconds into the wait gets control back only at 60. A cancel during the publish already falls into the catch, which records General and returns null. I keep that outcome for a cancel at any stage, so callers see the same result sooner and not a new exception type.

The first place I consider for recovery is Connect, since it owns the client. I decide against it. EventSender also calls Connect directly and wraps the returned client in a using, so a client that reconnects itself would change what that caller holds. Connect also knows nothing about topics or payloads, and the request is exactly what has to be repeated. The retry belongs in FetchForms, with Connect doing the same single attempt for every caller.

I split the work in two. RequestForms makes one attempt over one client and reports either a response or whether the connection was lost. FetchForms loops over attempts, decides whether another is worthwhile, and records General in a single place when it gives up. That matters because an attempt that is about to be repeated must not leave an error on the session. The existing reply handler stays inside the attempt and keeps its own error recording untouched.

A loss can show itself in two ways, and I need both. While waiting, only the client's DisconnectedAsync event reveals it, so that event completes a task the wait includes. During the subscribe or publish, the library throws a MqttCommunicationException, possibly before the event has been raised, so a separate catch reports that as a loss as well. Any other exception, including a cancelled call, still ends the fetch. The task behind the event runs its continuations asynchronously, because otherwise the client would be disposed from inside its own callback.

The time limit must not multiply with the attempts. Today the delay starts once Connect has returned, and I keep that starting point: a linked token source gets its 60-second limit after the first successful connect only. Every later step, including a reconnect and the pause before it, uses the same token. The worst case is thus a first connect bounded by its own two-minute limit followed by one minute. The subscribe, which currently takes no token, falls under the limit too.

With the token now belonging to one fetch, the _cancellationToken field becomes a liability. It would keep a token whose source is disposed as soon as FetchForms returns, and the publish would read it indirectly through state set by Connect. I remove the field, let Connect link directly to its parameter, and pass the request token to the publish. Connect's signature and its handling of the caller's token do not change, so EventSender's call compiles and behaves as before.

Failed connects need a distinction. A first connect that returns null currently makes the following member access throw, which lands in the catch as General and null. I make that explicit and end the fetch at once with the same result, because retrying a broker that was never reachable is not what this is about. A failed reconnect after a drop is different, since the network may still be coming back, so it uses up one attempt and the loop goes on. Three attempts with a two-second pause seem enough without hammering the broker.

Two conditions should stop a reconnect even when attempts remain. If the object has been disposed, a new client would have no owner. And if the last active session has changed, a reconnect would probably read the settings of another session, so the answer would not belong to the one that asked. This is also why I read the session id before connecting and use it for every error. The present catch reads LastActiveSession again, so an exception after a switch is recorded against whichever session is active by then.

One race deserves care: the reply and the disconnect can arrive almost together. After the wait I look at the reply first, so a complete answer is never thrown away for a new attempt just because the broker closed afterwards. The same order favours a reply that lands as the limit expires. A late answer to the first request that reaches the second subscription is equally usable, since it describes the same device, and TrySetResult tolerates a second one.

Tests should run against a local broker that can be told to misbehave. They should pin down that a drop after the first publish leads to a second request and a returned response, with no error left on the session, and that three drops give null with General recorded once. A refused subscription should produce no publish and an early null. A cancel during the wait should return promptly, and a silent broker should still end the fetch at 60 seconds after the first connect. An unreachable broker on the first connect should see only one attempt.

@@ -3,14 +3,16 @@
  * named after the device id. Connect builds broker options from the last active session's
  * NeuronsSettings: TCP or WebSocket transport, with TLS for some protocols, checked against the
  * host profile's certificates. It then opens a client, giving up after two minutes. FetchForms
- * connects, subscribes to the response topic, publishes a description of the device, and waits up
- * to 60 seconds for a reply. A handler turns that reply into a FormsResponse or into a forms error
- * for the session. Connect sets _hostProfile and _cancellationToken, which the certificate handler
- * and the publish read later.
+ * connects, subscribes to the response topic, publishes a description of the device, and waits for
+ * a reply. When the connection drops first, it connects and asks again, a limited number of times
+ * and within 60 seconds of the first connect. A handler turns the reply into a FormsResponse or
+ * into a forms error for the session. Connect sets _hostProfile, which the certificate handler
+ * reads later.
  */
 using HostProfiles_Shared;
 using IOCRegistry.Client.Interfaces;
 using MQTTnet;
+using MQTTnet.Exceptions;
 using MQTTnet.Packets;
 using MQTTnet.Protocol;
 using Newtonsoft.Json;
@@ -37,10 +39,20 @@
         private bool _disposedValue;
 
         /// <summary>
-        /// Connect stores this and the publish in FetchForms reuses it, so the caller's token
-        /// covers both the connect and the request.
-        /// </summary>
-        private CancellationToken _cancellationToken;
+        /// Limit for one fetch, counted from its first successful connect. Subscribing, publishing,
+        /// waiting and any reconnect share it.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Pause before connecting again, to give the network a moment to come back.
+        /// </summary>
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How often one fetch may send its request, counting the first time.
+        /// </summary>
+        private const int MaxRequestAttempts = 3;
         private const string Tag = "NeuronsMqttConnection";
         private IMqttClient _mqttClient;
 
@@ -123,9 +135,6 @@
                 return _mqttClient;
             }
 
-            // This must be stored before returning, because FetchForms publishes with it after
-            // Connect has finished.
-            _cancellationToken = cancellationToken;
             var mqttOptions = BuildMqttOptions();
             // Null here means the last active session's host profile has no NeuronsSettings.
             if (mqttOptions == null)
@@ -142,7 +151,7 @@
             {
                 // The provided timeout will override the mqttOptions ConnectionTimeout
                 using (var timeoutSource = new CancellationTokenSource(TimeSpan.FromMinutes(2)))
-                using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken, timeoutSource.Token))
+                using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token))
                 {
                     // The linked token cancels the connect when the caller's token fires or two
                     // minutes pass. A cancellation surfaces as an exception and lands in the catch
@@ -174,18 +183,74 @@
         /// </summary>
         public async Task<FormsResponse> FetchForms(CancellationToken cancellationToken)
         {
+            // The session id is read once, before connecting, so every error from this fetch is
+            // recorded against the session it started for. It is 0 when there is no client.
+            var sessionId = _client?.LastActiveSession ?? 0;
+
+            using (var requestSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                for (var attempt = 1; attempt <= MaxRequestAttempts; attempt++)
+                {
+                    var (response, connectionLost) = await RequestForms(sessionId, attempt, requestSource);
+                    if (response != null)
+                    {
+                        return response;
+                    }
+
+                    // Only a lost connection is worth another request.
+                    if (!connectionLost
+                        || attempt == MaxRequestAttempts
+                        || !await WaitToReconnect(sessionId, requestSource.Token))
+                    {
+                        break;
+                    }
+
+                    _logger.Info(Tag, $"Requesting forms again. Attempt [{attempt + 1}] of [{MaxRequestAttempts}]");
+                }
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _logger.Info(Tag, "Forms request was cancelled");
+                }
+                else if (requestSource.IsCancellationRequested)
+                {
+                    _logger.Error(Tag, "Timeout requesting forms");
+                }
+            }
+
+            // Recorded only here, so an attempt that is repeated leaves no error behind.
+            _client.FormsManager.SetError(sessionId, FormsManagerError.General);
+            return null;
+        }
+
+        /// <summary>
+        /// Makes one request over its own connection. Without a response, ConnectionLost tells
+        /// whether asking again over a new connection may help.
+        /// </summary>
+        private async Task<(FormsResponse Response, bool ConnectionLost)> RequestForms(
+            int sessionId,
+            int attempt,
+            CancellationTokenSource requestSource)
+        {
             try
             {
-                // The using disposes the client when the block ends, including on the early null
+                // The using disposes the client when the block ends, including on the early
                 // returns.
-                using (_mqttClient = await Connect(cancellationToken))
-                {
-                    // The 60-second timer starts before subscribing and publishing, so those steps
-                    // count against the same limit.
-                    var timeoutTask = Task.Delay(60000);
-                    // The session id is read once so every error from this request is recorded
-                    // against the same session. It is 0 when there is no client.
-                    var sessionId = _client?.LastActiveSession ?? 0;
+                using (_mqttClient = await Connect(requestSource.Token))
+                {
+                    if (_mqttClient == null)
+                    {
+                        // Connect has logged the reason. A failed first connect ends the fetch,
+                        // while a failed reconnect only uses up an attempt.
+                        return (null, attempt > 1);
+                    }
+
+                    // The limit starts once, before the first subscribe, so later attempts get
+                    // only the time that is left.
+                    if (attempt == 1)
+                    {
+                        requestSource.CancelAfter(RequestTimeout);
+                    }
 
                     var response = new FormsResponse();
                     var listenForTokenSource = new TaskCompletionSource<FormsResponse>();
@@ -253,6 +318,15 @@
                         return Task.CompletedTask;
                     };
 
+                    // The continuation disposes the client, so it must not run inside the client's
+                    // own callback.
+                    var connectionLost = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _mqttClient.DisconnectedAsync += e =>
+                    {
+                        connectionLost.TrySetResult(e.Reason.ToString());
+                        return Task.CompletedTask;
+                    };
+
                     var mqttFilter = new List<MqttTopicFilter>();
                     var topicFilter = new MqttTopicFilter
                     {
@@ -264,12 +338,20 @@
                         TopicFilters = mqttFilter
                     };
                     // Subscribing before the publish means replies are already routed to this
-                    // client when the request goes out. This call ignores the caller's token.
-                    var subResult = await _mqttClient.SubscribeAsync(subscribeOptions, CancellationToken.None);
+                    // client when the request goes out.
+                    var subResult = await _mqttClient.SubscribeAsync(subscribeOptions, requestSource.Token);
 
                     foreach (var item in subResult.Items)
                     {
                         _logger.Debug(Tag, $"Subscribing to [{item.TopicFilter.Topic}]. Result [{item.ResultCode}]");
+                    }
+
+                    // The codes above GrantedQoS2 are refusals. No reply can arrive then, so the
+                    // request is not sent.
+                    if (subResult.Items.Any(item => item.ResultCode > MqttClientSubscribeResultCode.GrantedQoS2))
+                    {
+                        _logger.Error(Tag, "Subscription for the forms response was refused");
+                        return (null, false);
                     }
 
                     // Each value falls back to an empty string, so the serialized request carries
@@ -293,47 +375,74 @@
                     _logger.Debug(Tag, $"Requesting Forms from [{message.Topic}]");
                     // The request goes out at QoS level 1 on the topic that matches the response
                     // topic subscribed above.
-                    var result = await _mqttClient.PublishAsync(message, _cancellationToken);
-
-                    // A rejected publish ends the request before any waiting and records General.
+                    var result = await _mqttClient.PublishAsync(message, requestSource.Token);
+
+                    // A rejected publish ends the fetch before any waiting.
                     if (result.ReasonCode != MqttClientPublishReasonCode.Success)
                     {
                         _logger.Error(Tag, $"Failed to request forms [{result.ReasonCode}]");
-                        _client.FormsManager.SetError(sessionId, FormsManagerError.General);
-                        return null;
-                    }
-
-                    // Wait for the response
-                    var completedTask = await Task.WhenAny(new[] { timeoutTask, listenForTokenSource.Task });
-
-                    // Request timed out
-                    if (completedTask == timeoutTask)
-                    {
-                        // A reply that arrives after the timer has fired is not used, and this
-                        // call returns null.
-                        _logger.Error(Tag, "Timeout requesting forms");
-                        _client.FormsManager.SetError(sessionId, FormsManagerError.General);
-                        return null;
-                    }
-
-                    // This holds the parsed token and templates, or empty fields when the handler
-                    // recorded an error.
-                    return response;
+                        return (null, false);
+                    }
+
+                    // Wait for the response, a lost connection, the time limit or the caller's
+                    // cancellation, whichever comes first.
+                    var endedTask = Task.Delay(Timeout.Infinite, requestSource.Token);
+                    await Task.WhenAny(listenForTokenSource.Task, connectionLost.Task, endedTask);
+
+                    // The reply is checked first, so it still counts when the connection drops
+                    // right after it.
+                    if (listenForTokenSource.Task.IsCompleted)
+                    {
+                        // This holds the parsed token and templates, or empty fields when the
+                        // handler recorded an error.
+                        return (response, false);
+                    }
+
+                    if (connectionLost.Task.IsCompleted)
+                    {
+                        _logger.Warn(Tag, $"Connection lost while waiting for forms [{await connectionLost.Task}]");
+                        return (null, true);
+                    }
+
+                    return (null, false);
                 }
             }
+            catch (MqttCommunicationException ex)
+            {
+                // The connection broke during the subscribe or the publish.
+                _logger.Warn(Tag, "Connection lost while requesting forms", ex);
+                return (null, true);
+            }
             catch (Exception ex)
             {
-                // Any exception from the block, including from the awaited subscribe and publish,
-                // becomes a General error and a null result.
+                // Any other exception, including a cancelled subscribe or publish, ends the fetch.
                 _logger.Warn(Tag, $"An exception occurred while fetching the forms.", ex);
-                _client.FormsManager.SetError(_client?.LastActiveSession ?? 0, FormsManagerError.General);
-                return null;
+                return (null, false);
             }
             finally
             {
                 // The using block disposed the client, so the next Connect builds a new one.
                 _mqttClient = null;
             }
+        }
+
+        /// <summary>
+        /// Pauses before a reconnect. Returns false when the fetch should end instead.
+        /// </summary>
+        private async Task<bool> WaitToReconnect(int sessionId, CancellationToken requestToken)
+        {
+            try
+            {
+                await Task.Delay(ReconnectDelay, requestToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // Connect uses the settings of the last active session, so after a switch the request
+            // would go out for a session that did not ask.
+            return !_disposedValue && (_client?.LastActiveSession ?? 0) == sessionId;
         }
 
         private MqttClientOptions BuildMqttOptions()
